Taking items out of the bag drains the first stack first, so a stackable item can end up spread over several part-filled slots and occupy more cells than its count needs. Stacks that overflow during play also land at the end of the bag, away from the rest of the same item, while a bag built at login keeps them together. An item's stacks should always sit side by side, with every stack full except the last, whether they come from login, adding or removing. Items new to the bag still go at the end.

The bag is a flat list of slots, and three pieces of code decide its shape. Reset lays out each item when the bag is initialised, AddItem places whatever does not fit in existing slots, and RemoveItem takes counts away. Each has its own idea of where a partial stack belongs, so the same item with the same count can look different depending on how it got there.

Reset has the layout I want. It creates full slots while the count is above StackLimit and then one slot for the rest, all appended in one go. The stacks of an item are therefore adjacent, and only the last can be part-filled. I take that as the rule for the whole class, because a player already gets it whenever the bag is rebuilt.

RemoveItem breaks the rule first. It walks bagItems from the front and takes what it can from each matching slot. Take a StackLimit of 10 and slots of 10, 10 and 2, then remove 3. The first slot satisfies iteminfo.Count >= removeCount, drops to 7, and the later ones lose nothing. The bag holds 7, 10 and 2, which is 19 items in three slots where two are enough.

That wasted slot matters to the player. UIBag works out its extra cells from BagCapacity minus the number of its bag items, so an extra stack probably costs a cell that should look empty. Adding more of the item later fills the gaps, but an item that is only being consumed can stay fragmented until the bag is rebuilt.

AddItem breaks the rule in another way. When something is left over after topping up, it appends an empty slot to the end of bagItems and calls itself to fill it. With A at 10 followed by B at 4 and a limit of 10, adding 12 of A gives A 10, B 4, A 10, A 2. Reset lays out a single item with 22 of A as three neighbouring slots, so the two paths disagree on order even though they agree on the number of slots.

The smallest cure for the fragmentation is to drain from the back. If only the last slot can be partial beforehand, taking from the last slot and moving backwards keeps that true: the partial slot goes first, then a full one may become the new partial. For 10, 10 and 2 with 3 removed, the 2 is not above 3, so that slot disappears and 1 is still owed; the slot before it goes from 10 to 9. The result is 10 and 9.

I consider re-running Reset after every change instead. It produces the right shape, but it throws away every BagItem in the bag to alter one item, and it reads ItemManager's counts, which may or may not be updated by the time AddItem or RemoveItem is called. Editing the affected slots in place avoids both the ordering question and the loss of object identity for anything holding on to a BagItem.

Merging partial stacks after a front-first removal is another option. It needs a second pass to move counts between slots, only to repair damage the first pass has just done. Choosing the right end to drain from means there is nothing to repair.

For adding, the remainder goes in straight after the item's last slot. That needs a way to find that slot, so I introduce FindLastSlot, which searches backwards on both ItemDfid and ItemDefineId and returns -1 when the item is absent. In the absent case the position is bagItems.Count, so a new item still lands at the end as it does today. The A and B example becomes A 10, A 10, A 2, B 4.

Splitting a count into stacks is then the same work for Reset and AddItem, so both go through InsertSlots. It creates slots of at most the limit until nothing is left, which gives 10, 10 and 5 for 25 and exactly 10 and 10 for 20, matching what Reset's branches produce now. It also replaces the recursion in AddItem, which makes one nested call for every overflow slot. The insertion still happens after the top-up pass has finished enumerating, so the list is not changed under a foreach. The top-up pass itself can stay, since full slots simply have no room.

In RemoveItem the separate needremove list loses its reason to exist. It is there because removing from bagItems inside its own foreach would throw. An index-based loop can call RemoveAt as soon as a slot is used up and then look for the new last slot. I still set Count to 0 on a removed slot, so anything keeping a reference to that object sees the same empty value as now. The loop ends when removeCount reaches 0 or no matching slot is left, so asking for more than the bag holds still empties the item and returns true.

A few odd inputs deserve a thought. A StackLimit of zero has no valid layout: Reset's loop would never finish today and AddItem would recurse without end, and InsertSlots would not finish either, so that remains a data error. A negative item count in Reset currently yields a slot with a negative number; now it yields no slot, which is harmless. A negative amount passed to RemoveItem currently raises a slot's count and now does nothing; ItemManager probably passes positive differences, but that is worth checking.

What callers notice is order and which slot survives. After an overflow, the items behind the grown stack move along, and after a removal it is the last stack that shrinks or vanishes instead of the first. UIForge filters bagItems with Where, which does not depend on positions. Anyone storing an index into the list already has to cope with removals shifting it, but UIBag should still be checked for held indices. The signatures, the return values and the refresh flag set after both operations stay the same.

Tests should pin the shape as a sequence of counts and ids, since the total alone would pass today. I want removal of 3 from 10, 10 and 2 to give 10 and 9, removal of exactly the last stack to leave only full ones, and over-removal to leave none of that item while other items are untouched. For adding, the case with B after A must keep all of A's slots together, and an item not yet held must come last. A mixed run of additions and removals should then give each item the same stack sizes as a fresh Reset with the same counts.

@@ -4,7 +4,8 @@
  * bag capacity, rebuilds the slots with Reset and hooks Update onto Main.OnFixedUpdate.
  * ItemManager.UpdateItem calls AddItem and RemoveItem with count differences; they edit slots in
  * place and set a flag. Update turns that flag into at most one UIBagRefresh call per half second.
- * Slots for an item are matched on both ItemDfid and ItemDefineId.
+ * Slots for an item are matched on both ItemDfid and ItemDefineId. Reset, AddItem and RemoveItem
+ * all keep an item's slots next to each other, with every slot full except possibly the last.
  */
 using HotFix_Project.Model;
 using SkillBridge.Message;
@@ -22,7 +23,7 @@
         /// </summary>
         public int BagCapacity;
         /// <summary>
-        /// 背包物品
+        /// 背包物品，同一物品的格子相邻排列，只有最后一格可以不满
         /// </summary>
         public List<BagItem> bagItems;
 
@@ -80,31 +81,32 @@
             foreach (var item in ItemManager.Instance.Items)
             {
                 if (item.Value.Count == 0) continue;
-                if (item.Value.Count <= item.Value.ItemDefine.StackLimit)   //如果数量小于堆叠限制
-                {
-                    BagItem bagItem = new BagItem(item.Value.ItemDfid, item.Value.ItemDefineId, item.Value.Count);
-                    bagItems.Add(bagItem);
-                    continue;
-                }
-                else //对物品进行堆叠，超出就另外创建一个物品格子
-                {
-                    int count = item.Value.Count;
-                    // Example: Count 25 with StackLimit 10 gives slots 10, 10 and 5. Count 20
-                    // gives 10 and 10, because the loop stops once count is no longer above the
-                    // limit.
-                    while (count > item.Value.ItemDefine.StackLimit)    //循环创建完整堆叠物品格子
-                    {
-                        BagItem StackitemInfo = new BagItem(item.Value.ItemDfid, item.Value.ItemDefineId, item.Value.ItemDefine.StackLimit);
-                        bagItems.Add(StackitemInfo);
-                        count -= item.Value.ItemDefine.StackLimit;
-                    }
-                    BagItem FewitemInfo = new BagItem(item.Value.ItemDfid, item.Value.ItemDefineId, count);
-                    bagItems.Add(FewitemInfo);
-                }
-            }
-        }
-        /// <summary>
-        /// 增加物品
+                //对物品进行堆叠，超出就另外创建一个物品格子
+                InsertSlots(bagItems.Count, item.Value.ItemDfid, item.Value.ItemDefineId, item.Value.Count, item.Value.ItemDefine.StackLimit);
+            }
+        }
+        /// <summary>
+        /// 从指定位置开始创建格子，每格不超过堆叠上限，只有最后一格可以不满
+        /// </summary>
+        /// <param name="index">第一个新格子的位置</param>
+        /// <param name="itemDfid"></param>
+        /// <param name="itemDefineId"></param>
+        /// <param name="count">要放入的总数量</param>
+        /// <param name="stackLimit">单格堆叠上限</param>
+        private void InsertSlots(int index, string itemDfid, int itemDefineId, int count, int stackLimit)
+        {
+            // Example: count 25 with stackLimit 10 gives slots 10, 10 and 5. Count 20 gives 10
+            // and 10, because nothing is left after the second slot.
+            while (count > 0)
+            {
+                int slotCount = Math.Min(count, stackLimit);
+                bagItems.Insert(index, new BagItem(itemDfid, itemDefineId, slotCount));
+                index++;
+                count -= slotCount;
+            }
+        }
+        /// <summary>
+        /// 增加物品，先补满已有格子，放不下的部分紧跟在该物品最后一格之后新建格子
         /// </summary>
         /// <param name="itemDfid"></param>
         /// <param name="itemDefineId"></param>
@@ -120,7 +122,8 @@
             int addCount = count;
             // The first pass tops up existing matching slots in list order. Example: with
             // StackLimit 10 and slots of 10 and 7, adding 5 leaves the first slot as it is, fills
-            // the second with 3, and leaves 2 to place.
+            // the second with 3, and leaves 2 to place. Only the item's last slot can have room;
+            // the full ones before it are passed over with nothing added.
             foreach (var iteminfo in bagItems)
             {
                 if (iteminfo.ItemDfid == itemDfid && iteminfo.ItemDefineId == itemDefineId)
@@ -138,20 +141,37 @@
                     }
                 }
             }
-            // The empty slot is appended after the foreach ends, so the list isn't changed while
-            // it is enumerated. The recursive call then fills it, so in the example the new slot
-            // takes the remaining 2, and larger overflows add one slot per call.
+            // New slots go in after the foreach ends, so the list isn't changed while it is
+            // enumerated. They follow the item's last slot, which keeps its stacks together; an
+            // item that isn't in the bag yet starts at the end of the list.
             if (addCount > 0)       //如果要添加物品的数量还大于0的话，就进入创建新的物品框里面去
             {
-                BagItem bagItem = new BagItem(itemDfid, itemDefineId, 0);
-                bagItems.Add(bagItem);
-                AddItem(itemDfid, itemDefineId, addCount);      //递归添加物品到新的物品框里面去
+                int lastSlot = FindLastSlot(itemDfid, itemDefineId);
+                int insertIndex = lastSlot >= 0 ? lastSlot + 1 : bagItems.Count;
+                InsertSlots(insertIndex, itemDfid, itemDefineId, addCount, itemDefine.StackLimit);
             }
             NeedNotifyRefreshUI = true;     //开始通知ui更新
             return true;
         }
         /// <summary>
-        /// 删除物品
+        /// 查找物品在背包中的最后一个格子
+        /// </summary>
+        /// <param name="itemDfid"></param>
+        /// <param name="itemDefineId"></param>
+        /// <returns>格子下标，背包中没有该物品时返回-1</returns>
+        private int FindLastSlot(string itemDfid, int itemDefineId)
+        {
+            for (int i = bagItems.Count - 1; i >= 0; i--)
+            {
+                if (bagItems[i].ItemDfid == itemDfid && bagItems[i].ItemDefineId == itemDefineId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 删除物品，从该物品的最后一格往前扣除，扣空的格子直接移除
         /// </summary>
         /// <param name="itemDfid"></param>
         /// <param name="itemDefineId"></param>
@@ -163,37 +183,27 @@
             DataManager.Instance.ItemDefines.TryGetValue(itemDefineId, out itemDefine);
             if (itemDefine == null)
                 return false;
-            // Matching slots are drained in list order until removeCount reaches 0, and later
-            // matching slots lose 0. Example: slots of 10 and 4, removing 12, leaves the first at
-            // 0 with 2 still to remove and the second at 2. If more is removed than the slots
-            // hold, they are all emptied and true is still returned.
+            // The item's last slot is drained first, then the one before it, so the slots that
+            // stay are full except possibly the last. Example: with StackLimit 10 and slots of
+            // 10, 10 and 2, removing 3 drops the slot of 2 and leaves 10 and 9. If more is
+            // removed than the slots hold, they are all dropped and true is still returned.
             int removeCount = count;
-            List<BagItem> needremove=new List<BagItem> { };     //用来储存物品框里面的物品，用来处理为0的格子
-            foreach (var iteminfo in bagItems)
-            {
-                if (iteminfo.ItemDfid== itemDfid&& iteminfo.ItemDefineId== itemDefineId)
-                {
-                    if (iteminfo.Count>= removeCount) //如果物品框里面的物品大于要删除的物品的时候就会进入
-                    {
-                        iteminfo.Count -=removeCount;
-                        removeCount = 0;
-                    }
-                    else//否则的话，就继续循环物品框对物品进行删除
-                    {
-                        removeCount -= iteminfo.Count;
-                        iteminfo.Count = 0;
-                    }
-                    // Emptied slots are collected here and removed after the loop, because
-                    // removing from bagItems inside its own foreach would throw.
-                    if (!(iteminfo.Count>0))
-                    {
-                        needremove.Add(iteminfo);
-                    }
-                }
-            }
-            foreach (var item in needremove)//遍历要处理的物品框，移除数量为0的格子
-            {
-              bagItems.Remove(item);
+            int slotIndex = FindLastSlot(itemDfid, itemDefineId);
+            while (removeCount > 0 && slotIndex >= 0)
+            {
+                BagItem iteminfo = bagItems[slotIndex];
+                if (iteminfo.Count > removeCount)   //最后一格扣除后还有剩余，格子保留
+                {
+                    iteminfo.Count -= removeCount;
+                    removeCount = 0;
+                }
+                else    //最后一格不够扣或者刚好扣完，移除格子后继续处理前一格
+                {
+                    removeCount -= iteminfo.Count;
+                    iteminfo.Count = 0;
+                    bagItems.RemoveAt(slotIndex);
+                    slotIndex = FindLastSlot(itemDfid, itemDefineId);
+                }
             }
             NeedNotifyRefreshUI = true;     //开始通知ui更新
             return true;
